The routine that rewrites a template file name inside a range's formulas does more and less than it promises. Once anything matches, it runs a blanket replace over the whole range. That also rewrites plain text cells that merely contain the name. Its case handling depends on whatever search settings Excel last remembered. It also gives the caller no idea of what it changed. Only cells that hold formulas should be rewritten, matching should ignore case every time, and the caller should learn how many cells were updated.

Today ReplaceTemplateFileNameFromFormula calls range.Find, looking in formulas with xlPart, and uses that only as a yes/no test. If it finds a match, it calls range.Replace over the entire range. That Replace call leaves LookAt and MatchCase missing. A missing argument to Find or Replace makes Excel fall back to its saved search settings. LookAt happens to be set by the Find just before it, but MatchCase is missing in both calls. Whether "Template.xlsx" matches "template.xlsx" therefore depends on the last search the user ran in the Find dialog. Range.Replace also works on constants as well as formulas. A label cell whose text contains the template name gets rewritten as well, although the method name says the work happens in formulas.

I want each matching cell handled on its own. I pass MatchCase as false to Find so the search no longer depends on stored state. I then walk the matches with FindNext, remembering the address of the first hit and stopping when the search wraps back to it or returns null. Every match is collected before any cell changes. A rewritten formula no longer contains the key, and if the first cell changed mid-walk the wrap check on its address could go wrong. Collecting first keeps the walk simple and finite. Each collected cell is rewritten only if HasFormula is really true. For a single cell that property comes back as a bool, and I check the type before casting.

I considered keeping range.Replace and passing xlPart and false explicitly. That would fix the sticky settings, but it would still touch text constants, and it cannot report anything. Pre-filtering the range to formula cells through SpecialCells is another route. It throws when there are no formula cells, and it would still need a second pass to count changes, so the Find/FindNext walk is the more direct fit.

The rewrite is done by a small private helper that does an ordinal, case-insensitive replace of every occurrence in the formula string. Plain string.Replace is case-sensitive on this framework and would miss a hit that Find accepted. Excel's comparison is culture-aware, and for some non-ASCII text it may accept a match that OrdinalIgnoreCase does not. In that case the helper returns the formula unchanged. I only assign Formula and count the cell when the text actually differs, so such a cell is neither written nor counted. The helper returns the input unchanged for an empty key and appends nothing for a null value.

The method now returns the number of cells whose formulas were rewritten, with 0 when Find finds nothing. Changing void to int keeps any call written as a plain statement compiling, and callers probably use it that way. I rewrite the summary and the comments so they describe the formula-only, case-insensitive behaviour, and I document the return value. The method needs System.Collections.Generic for the list of matches.

As an example, take a range with B2 holding ='[Template.xlsx]Sheet1'!A1 and B3 holding the text Template.xlsx, with key "template.xlsx" and value "P1.xlsx". Under the present lines, assuming the saved MatchCase is off, Find hits and Replace rewrites both B2 and B3, and nothing is returned. If the saved MatchCase is on, neither cell changes. Under the new lines B2 becomes ='[P1.xlsx]Sheet1'!A1 whatever was saved, B3 keeps its text, and the call returns 1. A range with no occurrence gives 0 and no writes.

A test should pin down these cases: a mixed-case key matching a formula, a constant cell containing the key left untouched, several occurrences inside one formula all replaced with the cell counted once, and a range with no match returning 0.

@@ -3,6 +3,7 @@
  * forwards to the full one with no extra worksheet, range or Cabinet.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Runtime.Remoting;
 using ExcelAddIn4Scm;
@@ -26,28 +27,56 @@
 
 
         /// <summary>
-        /// 根据给出的查找关键字和要替换的关键字，替换Excel sheet页中所有符合该关键字的单元格的字符串
+        /// 根据给出的查找关键字和要替换的关键字，替换Excel sheet页中所有公式包含该关键字的单元格的公式字符串（不区分大小写），常量单元格保持不变
         /// </summary>
         /// <param name="key">查找关键字</param>
         /// <param name="value">要替换的关键字</param>
-        public static void ReplaceTemplateFileNameFromFormula(Microsoft.Office.Interop.Excel.Range range, string key, string value)
+        /// <returns>被改写公式的单元格个数</returns>
+        public static int ReplaceTemplateFileNameFromFormula(Microsoft.Office.Interop.Excel.Range range, string key, string value)
         {
             // Searches cell formulas rather than shown values and matches the key anywhere inside
-            // a cell, so the key "abc" finds a formula containing "xabcx".
+            // a cell, ignoring case, so the key "abc" finds a formula containing "xABCx".
             Microsoft.Office.Interop.Excel.Range cell = range.Find(key, System.Type.Missing,
                    Microsoft.Office.Interop.Excel.XlFindLookIn.xlFormulas, Microsoft.Office.Interop.Excel.XlLookAt.xlPart,
                   Microsoft.Office.Interop.Excel.XlSearchOrder.xlByRows,
-                   Microsoft.Office.Interop.Excel.XlSearchDirection.xlNext, System.Reflection.Missing.Value
+                   Microsoft.Office.Interop.Excel.XlSearchDirection.xlNext, false
                   , System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-            if (cell != null)
+            if (cell == null)
             {
-                // Runs only after Find reports a match, and replaces across the whole range, not
-                // just the found cell; the LookAt argument is left missing, so Excel uses its
-                // saved setting, which the Find above just set to xlPart.
-                range.Replace(key, value, System.Type.Missing, Microsoft.Office.Interop.Excel.XlSearchOrder.xlByRows,
-                    System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+                return 0;
             }
 
+            // Collects every match before changing anything: a rewritten formula no longer
+            // matches, so the FindNext walk must not depend on cells already changed.
+            List<Microsoft.Office.Interop.Excel.Range> matches = new List<Microsoft.Office.Interop.Excel.Range>();
+            string firstAddress = cell.get_Address(System.Type.Missing, System.Type.Missing,
+                Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing);
+            do
+            {
+                matches.Add(cell);
+                cell = range.FindNext(cell);
+            }
+            while (cell != null && cell.get_Address(System.Type.Missing, System.Type.Missing,
+                Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing) != firstAddress);
+
+            int replaced = 0;
+            foreach (Microsoft.Office.Interop.Excel.Range match in matches)
+            {
+                // Text constants that merely contain the key stay as they are.
+                object hasFormula = match.HasFormula;
+                if (!(hasFormula is bool) || !(bool)hasFormula)
+                {
+                    continue;
+                }
+                string formula = Convert.ToString(match.Formula);
+                string newFormula = ReplaceIgnoreCase(formula, key, value);
+                if (newFormula != formula)
+                {
+                    match.Formula = newFormula;
+                    replaced++;
+                }
+            }
+            return replaced;
         }
 
         public void AddCabinet(ProjectTreeDTO cabinetDTO, Excel.Worksheet sheet, Excel.Workbook template, string F_FeeType, string F_FeeFormula, bool includeBom)
@@ -56,5 +85,28 @@
             // Cabinet.
             AddCabinet(cabinetDTO, sheet, template, F_FeeType, F_FeeFormula, includeBom, false, (Excel.Worksheet)null, (Excel.Range)null, (Cabinet)null, false);
         }
+
+        /// <summary>
+        /// 不区分大小写地替换字符串中所有出现的关键字
+        /// </summary>
+        private static string ReplaceIgnoreCase(string text, string key, string value)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(key))
+            {
+                return text;
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            int start = 0;
+            int index = text.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                builder.Append(text, start, index - start);
+                builder.Append(value);
+                start = index + key.Length;
+                index = text.IndexOf(key, start, StringComparison.OrdinalIgnoreCase);
+            }
+            builder.Append(text, start, text.Length - start);
+            return builder.ToString();
+        }
     }
 }
